Prefabs in the embedded bundle only load if their names are typed into the item and other name lists in the resource loader. Both lists are empty, so today nothing ever reaches ObjectDB or ZNetScene, and each new prefab needs a code change as well as a bundle rebuild. The loader should register every prefab stored under the bundle's Items and Other folders by itself, in a stable order. The explicit name lists should keep working, and a prefab that is both listed and found, or listed twice, should be registered only once.

Today loadAssets finds the bundle, loads the sprites, and then calls loadItems and loadOther with the base path "Assets/Custom/PellaRen/". Each of those builds a folder path ("Items/" or "Other/") and hands a hard-coded string array to addNewPrefabToCollection. That method loads mainPath + name + ".prefab" for each name. Both arrays are empty, and the comment in loadItems says so plainly: addNewPrefabToCollection returns at once and itemPrefabs stays empty. AddItemsToObjectDB and AddPrefabsToZnetScene, which the Harmony patches call, then have nothing to copy. The whole registration pipeline is in place, but nothing goes into it unless someone edits the arrays.

The root of the problem is that the bundle is the real source of truth for which prefabs exist, while the code keeps a second, hand-kept copy of that list. Every asset the author drops into the Items folder also has to be added to a string in C#. If the spelling is wrong, the only sign is the "Could not find ... with name" warning at startup. I want the folder layout that the path scheme already assumes to decide what gets loaded.

An AssetBundle can report every asset path it holds through GetAllAssetNames. I plan to read that once in loadAssets, straight after LoadSkillIcons, and keep it in a private field. Both loadItems and loadOther can then filter the same array instead of asking the bundle twice. The field starts as an empty array, so the discovery method never has to deal with a null array before loadAssets has run. If GetAllAssetNames itself returns null, it falls back to an empty array as well.

Unity reports those names in lower case, for example "assets/custom/pellaren/items/ironaxe.prefab". The folder paths built here keep their mixed case ("Assets/Custom/PellaRen/Items/"). So the prefix test has to use StringComparison.OrdinalIgnoreCase, which the resource-name lookup in GetAssetBundleFromResources already uses for its suffix match. A second ignore-case test on ".prefab" drops sprites, materials and anything else in those folders. The folder prefix keeps its trailing slash, so a sibling folder such as "itemsextra/" does not match "items/". Subfolders under Items or Other are included on purpose. An explicit name like "Sub/Foo" already works through mainPath + name, so discovery reaching nested folders matches what the name lists could do.

I considered dropping the explicit arrays altogether, since discovery covers them. I keep them anyway. They are the documented way to load a prefab by name. A maintainer may want a particular prefab to load first, and the arrays cost nothing while empty. So loadItems and loadOther call addNewPrefabToCollection first, as they do now, and then a new discovery pass over the same folder. The comment in loadItems that promises itemPrefabs stays empty becomes false and has to be rewritten to describe the two passes.

Once two passes can reach the same asset, double registration becomes a concern. If "IronAxe" is in itemList and also sits in the Items folder, the first pass loads it and the second loads it again. Loading the same asset from the same bundle should give back the same object, so a reference check with prefabList.Contains catches it. Without that check the prefab would be queued twice through ShaderReplacment.Replace and appear twice in itemPrefabs. AddItemsToObjectDB would still skip the second copy by name, and validateAddedPrefabs would log a spurious "duplicate ZNetScene prefab skipped" warning for our own prefab. I put the Contains check in one shared helper. That helper also takes over the requireZNetView check, the Replace call and the Add from addNewPrefabToCollection, so both passes apply exactly the same acceptance rules. As a side effect, a name written twice in an explicit list is now added once rather than twice, which is what the task asks for.

Order matters for anything keyed by position, and GetAllAssetNames makes no promise about its order. I sort the matched paths with StringComparer.Ordinal before loading them. Discovered prefabs then come after any explicit ones and in path order, and rebuilding the bundle does not reshuffle registration.

A path that matches but does not load as a GameObject, for instance a malformed asset, gets its own warning text, "Could not load discovered " + typeName + " at " + path. That way it can be told apart from the existing "Could not find" message for a missing explicit name. The discovered prefab is registered under prefab.name, the name Unity gives the object. That is what AddItemsToObjectDB and validateAddedPrefabs already compare against, so nothing downstream has to change.

Here is an example. Suppose the bundle holds "assets/custom/pellaren/items/ironaxe.prefab", "assets/custom/pellaren/other/campfire.prefab" and "assets/custom/pellaren/icons/axe.png". With the present lines, itemPrefabs and otherPrefabs both end up with zero entries, so the patches add nothing to ObjectDB or ZNetScene. With the new lines, the Items pass keeps only the first path and itemPrefabs holds one prefab, whose name is whatever Unity reports, say "IronAxe". The Other pass keeps only the second path and otherPrefabs holds one. The png matches neither the folder prefixes nor the ".prefab" suffix, and skillIcons is filled exactly as before. As a second example, put "IronAxe" into itemList as well. Then the explicit pass adds the prefab, the discovery pass finds the same object in the list, and itemPrefabs still holds exactly one entry with one Replace call.

Several edge cases need care. With no bundle, loadAssets returns before the asset names are read, and the discovery method also returns early on a null assetBundle, so nothing changes in that case. If loadAssets is run on a fresh loader, as the bootstrap does, the field is simply filled again. Both passes still call with requireZNetView false, so the comment saying neither rejects a prefab stays true. It moves into the shared helper next to the check it explains. The header comment that says the loader "loads named prefabs" also becomes incomplete, so I update it to mention folder discovery and the once-only rule.

Nothing public changes shape. itemPrefabs, otherPrefabs, skillIcons, assetBundle and the five public methods keep their names and signatures. The test that pushes an item into itemPrefabs and calls AddPrefabsToZnetScene is unaffected, because discovery runs only inside loadAssets. The one behaviour a caller will notice is the intended one: prefabs in those two folders now reach ObjectDB and ZNetScene without being listed.

A test should pin down four things. Discovery picks up only ".prefab" paths under the matching folder, regardless of case. The result is in ordinal path order. A prefab both listed and present in the folder ends up once in the list and is passed to ShaderReplacment.Replace once. A missing bundle still leaves both lists empty. A case with a sibling folder whose name starts with "items" would guard the trailing-slash boundary.

I will also probably need to check that an Items prefab without an item component does not cause trouble in ObjectDB. The explicit list already allowed that, so discovery does not add a new class of risk, but it does make it easier to drop a wrong asset into the folder.

@@ -1,8 +1,9 @@
 /*
  * Loads an asset bundle embedded in this assembly and registers its contents with the game.
  * loadAssets must run first: it finds the bundle by resource-name suffix, fills the static
- * skillIcons list with every Sprite in it, and loads named prefabs into itemPrefabs and
- * otherPrefabs, queuing each for shader replacement. AddPrefabsToZnetScene and AddItemsToObjectDB
+ * skillIcons list with every Sprite in it, and loads prefabs into itemPrefabs and otherPrefabs:
+ * first the ones named in code, then every other prefab found under the bundle's Items and Other
+ * folders, each added once and queued for shader replacement. AddPrefabsToZnetScene and AddItemsToObjectDB
  * later copy those lists into the game's registries, skipping nulls and entries already present,
  * so calling them before loadAssets adds nothing and calling them twice adds no duplicates.
  */
@@ -24,6 +25,12 @@
         public readonly List<GameObject> itemPrefabs = new List<GameObject>();
         public readonly List<GameObject> otherPrefabs = new List<GameObject>();
 
+        /// <summary>
+        /// Every asset path in the bundle, read once in loadAssets and used to find prefabs by
+        /// folder. Unity reports these paths in lower case.
+        /// </summary>
+        private string[] bundleAssetNames = new string[0];
+
         public void loadAssets()
         {
             assetBundle = GetAssetBundleFromResources("pellaren");
@@ -34,11 +41,14 @@
             }
 
             // Prefab paths are built from this base, a category folder, and the name plus
-            // ".prefab", e.g. "Assets/Custom/PellaRen/Items/Foo.prefab".
+            // ".prefab", e.g. "Assets/Custom/PellaRen/Items/Foo.prefab". The same base and folder
+            // also select which bundle paths are discovered automatically.
             string prefabsBasePath = "Assets/Custom/PellaRen/";
 
             // Load all Sprite assets from the bundle and expose them as skillIcons.
             LoadSkillIcons();
+
+            bundleAssetNames = assetBundle.GetAllAssetNames() ?? new string[0];
 
             loadItems(prefabsBasePath);
             loadOther(prefabsBasePath);
@@ -76,13 +86,14 @@
         {
             string itemsPath = basePath + "Items/";
 
-            // With an empty list addNewPrefabToCollection returns at once and itemPrefabs stays
-            // empty.
+            // Names listed here load first; every other prefab found under the Items folder of
+            // the bundle is picked up afterwards, so the list may stay empty.
             string[] itemList = new string[]
             {
             };
 
             addNewPrefabToCollection(itemList, itemsPath, itemPrefabs, "item", false);
+            addDiscoveredPrefabsToCollection(itemsPath, itemPrefabs, "item", false);
         }
 
         private void loadOther(string basePath)
@@ -94,6 +105,7 @@
             };
 
             addNewPrefabToCollection(otherList, otherPath, otherPrefabs, "other", false);
+            addDiscoveredPrefabsToCollection(otherPath, otherPrefabs, "other", false);
         }
 
         private void validateAddedPrefabs(List<GameObject> list, ZNetScene zNetScene)
@@ -158,19 +170,66 @@
                     continue;
                 }
 
-                // loadItems and loadOther both pass false for requireZNetView, so neither rejects
-                // a prefab here.
-                if (requireZNetView && prefab.GetComponent<ZNetView>() == null)
-                {
-                    UnityEngine.Debug.LogWarning("Prefab has no ZNetView (skipped): " + prefabName);
-                    continue;
-                }
-
-                // Queues the prefab's materials for ShaderReplacment.runMaterialFix; the shaders
-                // themselves are not changed here.
-                ShaderReplacment.Replace(prefab);
-                prefabList.Add(prefab);
-            }
+                tryAddPrefab(prefab, prefabName, prefabList, requireZNetView);
+            }
+        }
+
+        private void addDiscoveredPrefabsToCollection(string mainPath, List<GameObject> prefabList, string typeName, bool requireZNetView)
+        {
+            if (assetBundle == null) return;
+            if (bundleAssetNames == null || bundleAssetNames.Length == 0) return;
+
+            // Collect every prefab path at or below mainPath. The comparison ignores case because
+            // the bundle reports its paths in lower case while mainPath keeps its mixed case.
+            List<string> paths = new List<string>();
+            for (int i = 0; i < bundleAssetNames.Length; i++)
+            {
+                string path = bundleAssetNames[i];
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                if (!path.StartsWith(mainPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!path.EndsWith(".prefab", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                paths.Add(path);
+            }
+
+            // Sorting keeps the registration order stable between builds of the bundle.
+            paths.Sort(StringComparer.Ordinal);
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                GameObject prefab = assetBundle.LoadAsset<GameObject>(paths[i]);
+                if (prefab == null)
+                {
+                    UnityEngine.Debug.LogWarning("Could not load discovered " + typeName + " at " + paths[i]);
+                    continue;
+                }
+
+                tryAddPrefab(prefab, prefab.name, prefabList, requireZNetView);
+            }
+        }
+
+        private static void tryAddPrefab(GameObject prefab, string prefabName, List<GameObject> prefabList, bool requireZNetView)
+        {
+            // A prefab already loaded by name, or found again by discovery, is the same object and
+            // is neither queued nor added a second time.
+            if (prefabList.Contains(prefab))
+                return;
+
+            // loadItems and loadOther both pass false for requireZNetView, so neither rejects
+            // a prefab here.
+            if (requireZNetView && prefab.GetComponent<ZNetView>() == null)
+            {
+                UnityEngine.Debug.LogWarning("Prefab has no ZNetView (skipped): " + prefabName);
+                return;
+            }
+
+            // Queues the prefab's materials for ShaderReplacment.runMaterialFix; the shaders
+            // themselves are not changed here.
+            ShaderReplacment.Replace(prefab);
+            prefabList.Add(prefab);
         }
 
         private static AssetBundle GetAssetBundleFromResources(string filenameSuffix)
